In the day, week and work week views the all-day panel always takes the height of every row it has. With many all-day appointments it squeezes the time slots, down to nothing in the worst case, and the request to expand or collapse the panel does nothing.

Make that request work. It should switch the panel between all its rows, which stays the default, and only the first two, with the time slots taking the freed space. Hidden rows must not show over the time slots. The choice should last across date and view changes. With two rows or fewer the request changes nothing.

The height of the all-day panel is decided in LayoutArrangeChildren. It multiplies RowCount by AllDayAppointmentHeight, arranges the panel below the view header and gives the day view layout whatever is left, held at zero by Math.Max. Nothing limits the first factor, so the panel wins every contest for space. Meanwhile the class already implements IDaysViewInteraction, whose ExpandAndCollapseAllDay is plainly meant for this, but the body is empty. The layout is the right owner of the answer, because it is the one that splits the height between the two children.

Some numbers make it concrete. Suppose a row is 20 high, the view header 50 and the bounds 300 by 400. With ten rows the panel is 200 high, top is 250 and the day view layout gets 150. With twenty rows the panel is 400 high, top is 450, and Math.Max turns minus 50 into a height of 0: no time slot can be seen at all. Calling ExpandAndCollapseAllDay leaves both results exactly as they are.

I want a single flag that starts as expanded, and a collapsed size of two rows. In the ten-row case one call then gives a panel of 40, top at 90 and 310 for the time slots; a second call returns to 200, 250 and 150. In the twenty-row case the collapsed figures are the same 40, 90 and 310, which is the point: the collapsed height no longer depends on how many rows there are. Starting expanded matters, since anyone who never makes the request must see the arrangement they have today.

The other obvious route is to cap the panel automatically, say at a share of bounds.Height. That would change the look of every scheduler with a few all-day appointments and leave no way to see the rest, because the panel has no scrolling that I can rely on here. Using the request that the interface already offers keeps the decision with the caller and leaves the default alone. Two rows is a judgement: one hides too much, and more than a few gives little space back.

When there are two rows or fewer, the request has nothing to hide. If it flipped the flag anyway, the caller would see no effect, and then a later week with five rows would appear collapsed for no evident reason. So I ignore the request unless RowCount is above two. The lifted comparison with a missing panel is false, which also covers the views that hold no all-day panel, without a separate check.

The flag and the collapsed state are different things. The flag remembers the choice; the panel counts as collapsed only when the flag says so and there are more than two rows. If someone collapses a week with five rows and moves to one with a single row, that row gets its normal height of one row, not two. Moving back to the five rows shows two again. Because the flag lives in the layout and not in the panel, it also outlasts a panel that is created anew.

A smaller arranged height alone may not be enough. Whether the panel paints or places its rows within its own bounds is something I would have to check, and if it does not, the hidden rows would spill over the time slots. Setting Clip to a rectangle of the panel's arranged size settles that whichever way it turns out. RectangleGeometry lives in Microsoft.Maui.Controls.Shapes, so that import is needed. When the panel is not collapsed, Clip goes back to null, so the default case keeps no clipping.

The clip has to follow the width, so the natural moment to set it is during arranging, just before the panel is arranged. Assigning a fresh geometry on every pass would raise a property change each time for no gain, so I compare the rectangle with the one already in place and leave it when they match. After the flag flips, InvalidateMeasure asks for a new layout pass; UpdateViewHeader probably relies on the same call for a height change. The viewport height and the position of the day view layout are both derived from top, so they follow without further work.

Taps should stay correct too, as far as they depend on the arranged position of the day view layout, since that position moves up with the smaller panel. The hit testing of the panel itself probably works from its bounds, but it deserves a look for any place that uses RowCount directly. AllDayAnimationIsRunning can go on returning false, because the switch happens in one step.

A test should arrange the layout with five rows and check the panel height before the request, after one call and after two, together with the top and height of the day view layout. It should also pin that a request with exactly two rows does nothing and does not affect a later set of five, that three rows do collapse to two, and that Clip is null again after expanding.

@@ -1,4 +1,6 @@
 namespace Syncfusion.Maui.Scheduler;
+
+using Microsoft.Maui.Controls.Shapes;
 
 /// <summary>
 /// Holds the current view of the scheduler and makes its visible dates: from the display date (kept between
@@ -7,11 +9,17 @@
 /// dates to the scheduler (which raises ViewChanged) and the visible appointments to the view layout.
 /// The day, week and work week views hold their view header, an <see cref="AllDayAppointmentsView"/> and a
 /// <see cref="DayViewLayout"/>; the timeline views a <see cref="TimelineViewLayout"/>, the month view a
-/// <see cref="MonthViewLayout"/> and the agenda view an <see cref="AgendaScrollView"/>. Swiping between views
+/// <see cref="MonthViewLayout"/> and the agenda view an <see cref="AgendaScrollView"/>. The all-day panel shows
+/// all its rows, or only the first ones while it is collapsed. Swiping between views
 /// and its animation are not done here.
 /// </summary>
 internal partial class CustomScrollLayout : SchedulerLayout, IDaysViewInteraction, IScrollYPosition
 {
+    /// <summary>
+    /// The number of rows the all-day panel shows while it is collapsed.
+    /// </summary>
+    private const int CollapsedAllDayRowCount = 2;
+
     private readonly SfScheduler scheduler;
     private List<DateTime> visibleDates = new List<DateTime>();
     private DayViewLayout? dayViewLayout;
@@ -19,6 +27,7 @@
     private TimelineViewLayout? timelineViewLayout;
     private MonthViewLayout? monthViewLayout;
     private double scrollYPosition;
+    private bool isAllDayExpanded = true;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CustomScrollLayout"/> class and makes the visible dates of the scheduler's view.
@@ -131,7 +140,8 @@
         }
 
         this.ViewHeaderHeight = SchedulerViewHelper.GetViewHeaderHeight(this.scheduler.DaysView.ViewHeaderSettings.Height, this.scheduler.View);
-        var allDayHeight = (this.allDayAppointmentsView?.RowCount ?? 0) * AllDayAppointmentsView.AllDayAppointmentHeight;
+        var allDayHeight = this.GetAllDayHeight();
+        this.UpdateAllDayClip(bounds.Width, allDayHeight);
         this.allDayAppointmentsView?.Arrange(new Rect(0, this.ViewHeaderHeight, bounds.Width, allDayHeight));
         var top = this.ViewHeaderHeight + allDayHeight;
         this.dayViewLayout.UpdateViewPortHeight(Math.Max(0, bounds.Height - top));
@@ -250,6 +260,13 @@
 
     void IDaysViewInteraction.ExpandAndCollapseAllDay()
     {
+        if (!this.CanCollapseAllDay)
+        {
+            return;
+        }
+
+        this.isAllDayExpanded = !this.isAllDayExpanded;
+        this.InvalidateMeasure();
     }
 
     void IDaysViewInteraction.ClearTimeSlotSelection()
@@ -270,6 +287,50 @@
     {
         this.scrollYPosition = yPosition;
         this.dayViewLayout?.SetScrollOffset(yPosition);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the all-day panel has more rows than it shows while collapsed.
+    /// </summary>
+    private bool CanCollapseAllDay => this.allDayAppointmentsView?.RowCount > CollapsedAllDayRowCount;
+
+    /// <summary>
+    /// Gets a value indicating whether rows of the all-day panel are hidden.
+    /// </summary>
+    private bool IsAllDayCollapsed => !this.isAllDayExpanded && this.CanCollapseAllDay;
+
+    /// <summary>
+    /// Gets the height of the all-day panel: of all its rows, or of the first ones while it is collapsed.
+    /// </summary>
+    private double GetAllDayHeight()
+    {
+        var rowCount = this.IsAllDayCollapsed ? CollapsedAllDayRowCount : (this.allDayAppointmentsView?.RowCount ?? 0);
+        return rowCount * AllDayAppointmentsView.AllDayAppointmentHeight;
+    }
+
+    /// <summary>
+    /// Keeps the hidden rows of a collapsed all-day panel from showing over the time slots.
+    /// </summary>
+    private void UpdateAllDayClip(double width, double height)
+    {
+        if (this.allDayAppointmentsView == null)
+        {
+            return;
+        }
+
+        if (!this.IsAllDayCollapsed)
+        {
+            this.allDayAppointmentsView.Clip = null;
+            return;
+        }
+
+        var rect = new Rect(0, 0, width, height);
+        if (this.allDayAppointmentsView.Clip is RectangleGeometry clip && clip.Rect == rect)
+        {
+            return;
+        }
+
+        this.allDayAppointmentsView.Clip = new RectangleGeometry(rect);
     }
 
     /// <summary>
